The five Bezier drawing routines each carry their own full copy of the cubic sampling loop, and the three closed-outline versions also repeat the logic that picks each segment's end point. A change to the curve maths has to be made identically five times, and a slip in one copy would make rounded and float drawings of the same shape disagree. Keep the sampling and the closed-chain walk in one place each, used by all five routines. Every routine must keep its signature and draw exactly the same points as today, including segment starts at negative whole-pixel coordinates.

The Bezier part has five internal drawing routines: DrawBezier, DrawBezierF, DrawFillBezier and two overloads of DrawFillBezierF. Each allocates its own array and then runs the same inner loop: compute u from t, form the weights b0 to b3, blend the four control points into x and y, store, and advance t by BezierStepWidth. Only the control point source and the stored type differ.

The three filled routines repeat a second piece as well. They walk the chain three entries at a time, write the segment's start, and take the end either from the entry at seg + 3 or, for the last segment, from entry 0. That is the rule that closes the shape, and it exists three times in nearly identical words.

Nothing in these copies is wrong today as far as I can read them. The weakness is that they have to stay equal by hand. If somebody adjusts the weights or the stepping in DrawBezierF but not in DrawBezier, the rounded and float versions of one curve drift apart, and the compiler has no way to notice. The explanation of the Bernstein weights sits in only one copy, so a reader of the others has to know where to look.

The natural cut is at the segment. I want one routine that writes the start point and the BezierSteps - 1 interior samples into a float array at a given index and returns the next index. It deliberately does not write the end point, because the two families treat it differently: an open curve appends it, while in an outline it is the start of the next segment. On top of that sit two small builders, BezierCurveSamples for the open curve and BezierOutlineSamples for the closed chain.

I considered sampling straight into either Point or PointF arrays through a delegate or a generic. That buys little, since x and y are already narrowed to float before they are stored in all five copies. Sampling to PointF and rounding afterwards therefore gives newP exactly the float it receives now. The conversion in newPF from float to double and back to float loses nothing, so the intermediate array cannot disturb a value.

The whole-pixel inputs can go through floats too. The present integer versions already cast every coordinate to float before multiplying, and the float fill stores its segment starts through newPF. Converting the Point array up front and handing it to the shared builder performs the same conversion earlier, so the blended values are the same.

There is one trap, and it is in DrawFillBezier. It copies each segment start as a Point without any rounding, whereas the interior samples go through newP. That function adds a half and truncates toward zero, so a whole number such as -3 becomes -2.5 and then -2. If I simply rounded the whole float array, an outline reaching left of or above the origin would have its segment starts shifted by a pixel. So after rounding I write the original points back at every multiple of BezierSteps. DrawBezier needs no such step, because it already sends both its start and its end through newP.

I keep the accumulation of t as it stands. Computing t as step times width would be tidier and avoid a little float drift, but it could change the last bits of a sample, and a sample lying near a half would then round to a different pixel. This work is about having one copy of the arithmetic, not about altering it, so the expressions and their casts move over character for character.

Take an open curve with control points at x = 0, 10, 20 and 30 and y = 0. With a step width of 0.025 the first interior sample lies at about x = 0.75. DrawBezier today stores 1 for it and DrawBezierF stores about 0.75, each computed by its own loop. Afterwards a single loop produces 0.75, DrawBezierF draws it as it is, and DrawBezier rounds it to 1. Both arrays still hold 41 entries with the end point in the last one.

For an outline of six points, the present code allocates 6 / 3 * 40 = 80 entries, with the segment starts at indices 0 and 40. The shared builder yields the same 80 in the same order. If the point at index 3 is (-3, 5), DrawFillBezier puts (-3, 5) at index 40 today. In the new version the rounding pass briefly gives (-2, 5) there, and the write-back restores (-3, 5) before anything is drawn.

Malformed input keeps its outcome. With four points, the present code has room for 40 entries, fills them with the first segment, and then fails with an index error when it starts on the second. The shared builder reads the second segment's control points before writing, so it fails on a read instead of a write, but with the same exception type and still before any drawing. An empty array still leads to an empty polygon being passed to FillPolygon.

The cost is some short-lived allocation. DrawBezier now creates a float array as well as the integer one, and DrawFillBezier creates a converted input plus a float array before the rounded one. At 40 entries per segment I consider that negligible next to the GDI+ calls that follow, and it is a fair price for a single sampler.

Callers should need no change. The signatures stay as they are, the PointF overload of DrawFillBezierF is still the one chosen when a caller passes a float outline, and the fill still comes before the outline. The new helpers are internal members of a partial class, so I still have to check that none of their names is taken in another part. The header comment and the note in InitBezierSteps need updating, since the handling of the end point now belongs to the sampler's callers.

A test should pin the arrays rather than pixels. It can compare the open samples with hand-computed values at the start, the first interior step and the end, check that a six-point chain gives 80 entries with its starts at 0 and 40, and check that the last segment heads back to the first point. The case most worth guarding is DrawFillBezier with a negative whole-pixel start, because that is where an innocent simplification of the rounding would move the shape. It draws directly to a Graphics, so that check probably needs a bitmap with a translated origin.

@@ -3,7 +3,8 @@
  * positions that can be trimmed to a closed loop, cubic Bezier drawing with GDI+ as polylines or
  * filled closed outlines, and piece codes and back-rank layouts built from numbers. It also reads
  * and writes the working-mode state kept at fixed byte offsets inside a Prog2Cl block. The Bezier
- * routines share BezierSteps and BezierStepWidth, so InitBezierSteps and InitBezierStepWidth must
+ * routines take every segment from BezierSegmentToArray and differ only in rounding and drawing.
+ * They share BezierSteps and BezierStepWidth, so InitBezierSteps and InitBezierStepWidth must
  * run before any drawing. The mouse-track routines rely on SetMinDirectionDistance having set
  * minNear and minFar before MinimizeTrackLenght is called. FillFirstLine and FillSecondLine build
  * on EmptyLine and GetNextFree over a 9-cell sbyte line.
@@ -178,7 +179,7 @@
 	internal static void InitBezierSteps()
 	{
 		// BezierSteps × BezierStepWidth = 40 × 0.025 = 1. The last interior parameter is therefore
-		// 0.975, just before the exact end point that the drawing routines add separately.
+		// 0.975, just before the exact end point, which BezierSegmentToArray leaves to its callers.
 		BezierSteps = 40;
 	}
 
@@ -200,15 +201,41 @@
 	}
 
 	/// <summary>
-	/// Draws one cubic curve as BezierSteps + 1 points: the exact start, BezierSteps - 1 sampled
-	/// points, and the exact end. The brush is not used.
-	/// </summary>
-	internal static void DrawBezier(Graphics grfx, SolidBrush myDrawBrush, Pen myDrawPen, PointF ptB0, PointF ptB1, PointF ptB2, PointF ptB3)
-	{
-		Point[] arr = null;
-		arr = new Point[BezierSteps + 1];
-		arr[0] = newP(ptB0.X, ptB0.Y);
-		int idx = 1;
+	/// Copies whole-pixel points into float points, so that both kinds of input share one sampler.
+	/// </summary>
+	internal static PointF[] PointsToPointsF(Point[] points)
+	{
+		PointF[] arr = new PointF[points.Length];
+		for (int idx = 0; idx < points.Length; idx++)
+		{
+			arr[idx] = newPF(points[idx].X, points[idx].Y);
+		}
+		return arr;
+	}
+
+	/// <summary>
+	/// Rounds every sample to a whole pixel with newP.
+	/// </summary>
+	internal static Point[] RoundSamples(PointF[] samples)
+	{
+		Point[] arr = new Point[samples.Length];
+		for (int idx = 0; idx < samples.Length; idx++)
+		{
+			arr[idx] = newP(samples[idx].X, samples[idx].Y);
+		}
+		return arr;
+	}
+
+	/// <summary>
+	/// Writes one cubic segment into arr from idx on: the exact start, then BezierSteps - 1 sampled
+	/// points. The end point ptB3 is not written, since an open curve adds it itself and a closed
+	/// outline has it as the start of the next segment. Returns the index after the last entry
+	/// written.
+	/// </summary>
+	internal static int BezierSegmentToArray(PointF[] arr, int idx, PointF ptB0, PointF ptB1, PointF ptB2, PointF ptB3)
+	{
+		arr[idx] = newPF(ptB0.X, ptB0.Y);
+		idx++;
 		float t = BezierStepWidth;
 		for (int step = 1; step < BezierSteps; step++)
 		{
@@ -221,11 +248,33 @@
 			float b3 = (float)((double)t * t * t);
 			float x = (float)(b0 * (double)ptB0.X + b1 * (double)ptB1.X + b2 * (double)ptB2.X + b3 * (double)ptB3.X);
 			float y = (float)(b0 * (double)ptB0.Y + b1 * (double)ptB1.Y + b2 * (double)ptB2.Y + b3 * (double)ptB3.Y);
-			arr[idx] = newP(x, y);
+			arr[idx] = newPF(x, y);
 			idx++;
+			// t is accumulated rather than computed as step * BezierStepWidth. The two can differ
+			// in the last bits, which could round a sample to another pixel.
 			t = (float)(t + (double)BezierStepWidth);
 		}
-		arr[BezierSteps] = newP(ptB3.X, ptB3.Y);
+		return idx;
+	}
+
+	/// <summary>
+	/// Samples one open cubic curve as BezierSteps + 1 float points, both ends included.
+	/// </summary>
+	internal static PointF[] BezierCurveSamples(PointF ptB0, PointF ptB1, PointF ptB2, PointF ptB3)
+	{
+		PointF[] arr = new PointF[BezierSteps + 1];
+		BezierSegmentToArray(arr, 0, ptB0, ptB1, ptB2, ptB3);
+		arr[BezierSteps] = newPF(ptB3.X, ptB3.Y);
+		return arr;
+	}
+
+	/// <summary>
+	/// Draws one cubic curve as BezierSteps + 1 points: the exact start, BezierSteps - 1 sampled
+	/// points, and the exact end. The brush is not used.
+	/// </summary>
+	internal static void DrawBezier(Graphics grfx, SolidBrush myDrawBrush, Pen myDrawPen, PointF ptB0, PointF ptB1, PointF ptB2, PointF ptB3)
+	{
+		Point[] arr = RoundSamples(BezierCurveSamples(ptB0, ptB1, ptB2, ptB3));
 		grfx.DrawLines(myDrawPen, arr);
 		arr = null;
 	}
@@ -235,25 +284,7 @@
 	/// </summary>
 	internal static void DrawBezierF(Graphics grfx, SolidBrush myDrawBrush, Pen myDrawPen, PointF ptB0, PointF ptB1, PointF ptB2, PointF ptB3)
 	{
-		PointF[] arr = null;
-		arr = new PointF[BezierSteps + 1];
-		arr[0] = newPF(ptB0.X, ptB0.Y);
-		int idx = 1;
-		float t = BezierStepWidth;
-		for (int step = 1; step < BezierSteps; step++)
-		{
-			float u = (float)(1.0 - t);
-			float b0 = (float)((double)u * u * u);
-			float b1 = (float)(3.0 * t * u * u);
-			float b2 = (float)(3.0 * t * t * u);
-			float b3 = (float)((double)t * t * t);
-			float x = (float)(b0 * (double)ptB0.X + b1 * (double)ptB1.X + b2 * (double)ptB2.X + b3 * (double)ptB3.X);
-			float y = (float)(b0 * (double)ptB0.Y + b1 * (double)ptB1.Y + b2 * (double)ptB2.Y + b3 * (double)ptB3.Y);
-			arr[idx] = newPF(x, y);
-			idx++;
-			t = (float)(t + (double)BezierStepWidth);
-		}
-		arr[BezierSteps] = newPF(ptB3.X, ptB3.Y);
+		PointF[] arr = BezierCurveSamples(ptB0, ptB1, ptB2, ptB3);
 		grfx.DrawLines(myDrawPen, arr);
 		arr = null;
 	}
@@ -264,21 +295,18 @@
 	/// closes the shape. The length must be a multiple of 3, since seg + 1 and seg + 2 are read for
 	/// every segment.
 	/// </summary>
-	internal static void DrawFillBezier(Graphics grfx, SolidBrush myDrawBrush, Pen myDrawPen, Point[] points)
-	{
-		Point[] arr = null;
-		Point endPoint = new Point(0, 0);
+	internal static PointF[] BezierOutlineSamples(PointF[] points)
+	{
+		PointF endPoint = new PointF(0f, 0f);
 		int count = points.Length;
 		// Each segment adds its start point plus BezierSteps - 1 samples, which is BezierSteps
 		// entries. Its end point is the next segment's start, so nothing is duplicated. Example: 6
 		// points give 2 segments and 80 entries.
-		arr = new Point[count / 3 * BezierSteps];
+		PointF[] arr = new PointF[count / 3 * BezierSteps];
 		int idx = 0;
 		int seg = 0;
 		while (seg < count)
 		{
-			arr[idx] = new Point(points[seg].X, points[seg].Y);
-			idx++;
 			if (seg + 3 < count)
 			{
 				endPoint = points[seg + 3];
@@ -287,21 +315,24 @@
 			{
 				endPoint = points[0];
 			}
-			float t = BezierStepWidth;
-			for (int step = 1; step < BezierSteps; step++)
-			{
-				float u = (float)(1.0 - t);
-				float b0 = (float)((double)u * u * u);
-				float b1 = (float)(3.0 * t * u * u);
-				float b2 = (float)(3.0 * t * t * u);
-				float b3 = (float)((double)t * t * t);
-				float x = (float)(b0 * (double)(float)points[seg].X + b1 * (double)(float)points[seg + 1].X + b2 * (double)(float)points[seg + 2].X + b3 * (double)(float)endPoint.X);
-				float y = (float)(b0 * (double)(float)points[seg].Y + b1 * (double)(float)points[seg + 1].Y + b2 * (double)(float)points[seg + 2].Y + b3 * (double)(float)endPoint.Y);
-				arr[idx] = newP(x, y);
-				idx++;
-				t = (float)(t + (double)BezierStepWidth);
-			}
+			idx = BezierSegmentToArray(arr, idx, points[seg], points[seg + 1], points[seg + 2], endPoint);
 			seg += 3;
+		}
+		return arr;
+	}
+
+	/// <summary>
+	/// Fills and outlines a closed chain laid out as BezierOutlineSamples expects, with the samples
+	/// rounded to whole pixels.
+	/// </summary>
+	internal static void DrawFillBezier(Graphics grfx, SolidBrush myDrawBrush, Pen myDrawPen, Point[] points)
+	{
+		Point[] arr = RoundSamples(BezierOutlineSamples(PointsToPointsF(points)));
+		// The segment starts are whole pixels already. newP would move negative ones, e.g. -3 to
+		// -2, so they are put back unchanged.
+		for (int seg = 0; seg < points.Length; seg += 3)
+		{
+			arr[seg / 3 * BezierSteps] = points[seg];
 		}
 		// The polygon is filled first and then outlined, so the outline is drawn on top of the
 		// fill.
@@ -315,40 +346,7 @@
 	/// </summary>
 	internal static void DrawFillBezierF(Graphics grfx, SolidBrush myDrawBrush, Pen myDrawPen, Point[] points)
 	{
-		PointF[] arr = null;
-		Point endPoint = new Point(0, 0);
-		int count = points.Length;
-		arr = new PointF[count / 3 * BezierSteps];
-		int idx = 0;
-		int seg = 0;
-		while (seg < count)
-		{
-			arr[idx] = newPF(points[seg].X, points[seg].Y);
-			idx++;
-			if (seg + 3 < count)
-			{
-				endPoint = points[seg + 3];
-			}
-			else
-			{
-				endPoint = points[0];
-			}
-			float t = BezierStepWidth;
-			for (int step = 1; step < BezierSteps; step++)
-			{
-				float u = (float)(1.0 - t);
-				float b0 = (float)((double)u * u * u);
-				float b1 = (float)(3.0 * t * u * u);
-				float b2 = (float)(3.0 * t * t * u);
-				float b3 = (float)((double)t * t * t);
-				float x = (float)(b0 * (double)(float)points[seg].X + b1 * (double)(float)points[seg + 1].X + b2 * (double)(float)points[seg + 2].X + b3 * (double)(float)endPoint.X);
-				float y = (float)(b0 * (double)(float)points[seg].Y + b1 * (double)(float)points[seg + 1].Y + b2 * (double)(float)points[seg + 2].Y + b3 * (double)(float)endPoint.Y);
-				arr[idx] = newPF(x, y);
-				idx++;
-				t = (float)(t + (double)BezierStepWidth);
-			}
-			seg += 3;
-		}
+		PointF[] arr = BezierOutlineSamples(PointsToPointsF(points));
 		grfx.FillPolygon(myDrawBrush, arr);
 		grfx.DrawPolygon(myDrawPen, arr);
 		arr = null;
@@ -359,40 +357,7 @@
 	/// </summary>
 	internal static void DrawFillBezierF(Graphics grfx, SolidBrush myDrawBrush, Pen myDrawPen, PointF[] pointsF)
 	{
-		PointF[] arr = null;
-		PointF endPoint = new PointF(0f, 0f);
-		int count = pointsF.Length;
-		arr = new PointF[count / 3 * BezierSteps];
-		int idx = 0;
-		int seg = 0;
-		while (seg < count)
-		{
-			arr[idx] = newPF(pointsF[seg].X, pointsF[seg].Y);
-			idx++;
-			if (seg + 3 < count)
-			{
-				endPoint = pointsF[seg + 3];
-			}
-			else
-			{
-				endPoint = pointsF[0];
-			}
-			float t = BezierStepWidth;
-			for (int step = 1; step < BezierSteps; step++)
-			{
-				float u = (float)(1.0 - t);
-				float b0 = (float)((double)u * u * u);
-				float b1 = (float)(3.0 * t * u * u);
-				float b2 = (float)(3.0 * t * t * u);
-				float b3 = (float)((double)t * t * t);
-				float x = (float)(b0 * (double)pointsF[seg].X + b1 * (double)pointsF[seg + 1].X + b2 * (double)pointsF[seg + 2].X + b3 * (double)endPoint.X);
-				float y = (float)(b0 * (double)pointsF[seg].Y + b1 * (double)pointsF[seg + 1].Y + b2 * (double)pointsF[seg + 2].Y + b3 * (double)endPoint.Y);
-				arr[idx] = newPF(x, y);
-				idx++;
-				t = (float)(t + (double)BezierStepWidth);
-			}
-			seg += 3;
-		}
+		PointF[] arr = BezierOutlineSamples(pointsF);
 		grfx.FillPolygon(myDrawBrush, arr);
 		grfx.DrawPolygon(myDrawPen, arr);
 		arr = null;
